The configuration list shows every storage resolution in the file, but it cannot be used to pick one. To bring all models onto a resolution that some models already have, the user must retype it by hand. Selecting a row should put that row's resolution into the resolution box, ready to apply.

The constructor sets up `_configurationList` as a details view with three columns. Nothing reacts when a row is chosen, and multi-select and partial-row selection are left at their defaults. The resolution box starts with the active model's `StorageResolution`. The only way to change it is to type. The obvious use of the form is to unify a file whose models have drifted apart, and for that the target value is usually one of the rows already listed. Retyping it invites typos.

I will handle the list's `SelectedIndexChanged` event and copy the first column of the single selected row into `_resolutionTextBox`. That column comes from `configuration.Resolution.ToString()` in the current culture. The existing comment notes that `ApplyButton_Click` parses with `double.TryParse` in the same current culture, so the copied text reads back as the same number. I also considered reading the value back from a stored `ModelUnitsConfiguration` on the item's `Tag`. Copying the text is enough because it is the exact string the user sees, and it keeps `ShowConfigurations` unchanged. I use selection rather than a double-click, because a single click is the natural gesture and the event already fires for keyboard navigation. The selection does not apply anything. The user still presses Apply, so nothing changes in the file by accident.

Rows must be selectable as a whole and one at a time, so I turn on `FullRowSelect` and turn off `MultiSelect`. `HideSelection` is turned off so the chosen row stays highlighted when focus moves to Apply. `ShowConfigurations` clears the items, which can raise the event with no selection. The handler therefore acts only when exactly one row is selected and otherwise leaves the text box alone. Only the resolution is copied. The storage unit of the row is not, and the accuracy combo box stays as it is, because the list shows no accuracy.

Take models at 10000 Meter, 1000 Meter and 1000 Meter, with the active model at 10000. The rows are 10000/Meter/1 and 1000/Meter/2. Today, clicking the second row leaves the box at "10000". With the handler the box reads "1000", and Apply then sets every model to 1000. A test should select the second row and assert the box text, then press Apply and assert that a single row remains.

@@ -43,6 +43,10 @@
             _configurationList.Columns.Add("Resolution", 120);
             _configurationList.Columns.Add("Storage unit", 120);
             _configurationList.Columns.Add("Models", 80);
+            _configurationList.FullRowSelect = true;
+            _configurationList.MultiSelect = false;
+            _configurationList.HideSelection = false;
+            _configurationList.SelectedIndexChanged += ConfigurationList_SelectedIndexChanged;
             _resolutionTextBox.Name = "ResolutionTextBox";
             _accuracyComboBox.Name = "AccuracyComboBox";
             _accuracyComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -101,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the resolution of the selected configuration into the resolution box, so that an
+        /// existing resolution can be applied to every model without typing it.
+        /// </summary>
+        private void ConfigurationList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list in ShowConfigurations can raise this event with nothing selected;
+            // the text box is then left as it is.
+            if (_configurationList.SelectedItems.Count != 1)
+                return;
+            // The first column holds Resolution.ToString() in the current culture, the same
+            // format that ApplyButton_Click parses.
+            _resolutionTextBox.Text = _configurationList.SelectedItems[0].Text;
+        }
+
         private void ApplyButton_Click(object sender, EventArgs e)
         {
             double resolution;
